A number parameter can only be edited in fixed steps. An increment of 0 is the natural way to ask for any value in the range, but today it turns the entered number into NaN. Please let an increment of 0 mean free entry: the value is kept within its minimum and maximum but not rounded, and its decimals, up to ten, are shown. Other increments must behave as they do now.

Every change of Value goes through ValueToNearestIncrement, which clamps to the bounds, divides by the increment, rounds, and multiplies back. That only makes sense when there is a step. With an increment of 0 the division leaves the finite numbers: a value of 2.5 in a range of 0 to 10 gives infinity, rounding keeps infinity, and infinity times 0 is NaN. A value of 0 gets there sooner, since 0 divided by 0 is already NaN. The result is written back to Value, so whatever was entered is lost.

The display side has a matching gap. FormatString is derived from the decimals of the increment, so 0.25 gives "F2" and 5 gives "F0". By that rule 0 gives "F0" as well, so repairing the arithmetic alone would leave a stored 2.5 shown as a whole number. Free entry needs both halves: no rounding of the value, and a format that does not depend on a step.

For the value, I return the clamped number as soon as the increment is 0, before the division. Replacing 0 with some tiny step would still round, and would bring in floating-point noise from dividing and multiplying. I test for exactly 0 and not for anything at or below it, because a negative step works today: 2.6 with -0.25 gives -10 steps and comes back as 2.5, and there is no reason to alter that. For the format I choose a custom pattern with ten optional decimals, so 2.5 reads as 2.5 and 3 reads as 3 without trailing zeros. A general format would show artefacts such as 0.30000000000000004 and could switch to exponents. The cost is that digits past the tenth decimal are not displayed.

With bounds 0 and 10 and an increment of 0, 2.5 now stays 2.5 and 12.5 becomes 10. With an increment of 0.25, 2.6 still becomes 2.5 and the format is still "F2". The write-back to Value still settles, because a number already inside the range clamps to itself. If Increment changes later, the format follows at once, since it observes that property, while the value is treated under the new rule the next time Value changes. NumberParameterController constructs this view model and watches Value by name, and neither the constructor nor that property changes shape.

Tests should pin an increment of 0 with a fractional value, with 0 itself, and with values beyond each bound, checking that the result is never NaN. They should also check the format for 0, 0.25 and 5, and one negative increment so that its present behaviour stays put. One thing still has to be checked: the input control probably takes its spin step from Increment, in which case its up and down buttons would do nothing at 0. That seems acceptable for a field meant for typing.

@@ -42,15 +42,16 @@
 
             // Each change is snapped and written back to Value; the write-back fires again, but a
             // value already on a step snaps to itself, so the loop settles after one more pass.
+            // With an increment of 0 the value is only clamped, which settles the same way.
             this.WhenAnyValue(x => x.Value)
                 .Select(x => ValueToNearestIncrement(x, Minimum, Maximum, Increment))
                 .Do(e => Value = e)
                 .Subscribe();
 
             // The display format shows as many decimals as the increment has: an increment of 0.25
-            // gives "F2", and 5 gives "F0".
+            // gives "F2", and 5 gives "F0". An increment of 0 shows the decimals of the value.
             _formatStringHelper = this.WhenAnyValue(x => x.Increment)
-                .Select(e => $"F{GetDecimalCount(e)}")
+                .Select(e => GetFormatString(e))
                 .ToProperty(
                     this,
                     x => x.FormatString,
@@ -73,14 +74,34 @@
         }
     
         /// <summary>
+        /// Picks the display format for an increment. An increment of 0 means free entry, so there
+        /// is no step to take the decimals from; up to ten are shown, without trailing zeros.
+        /// </summary>
+        private string GetFormatString(double increment)
+        {
+            if (increment == 0)
+            {
+                return "0.##########";
+            }
+            return $"F{GetDecimalCount(increment)}";
+        }
+
+        /// <summary>
         /// Clamps to [min, max], rounds to the nearest multiple of increment counted from zero,
         /// then clamps again. With min 1, max 10 and increment 4, the value 9.5 becomes 8.
+        /// An increment of 0 means free entry: the value is clamped but not rounded.
         /// </summary>
         private static double ValueToNearestIncrement(double value, double min, double max, double increment)
         {
             
             // 1. Clamp the value between min and max
             double clampedValue = Math.Max(min, Math.Min(max, value));
+
+            // Without a step there is nothing to snap to, and dividing by it would end in NaN
+            if (increment == 0)
+            {
+                return clampedValue;
+            }
             
             // 2. Calculate how many 'steps' from zero the value is
             // We round to find the nearest integer step
